The Escape fade to black on the title screen is only reliable on the first opening in a run. The fader object is switched on only during that first opening. When the title is shown again after a scene reload, the exit fade can run on a fader whose object is inactive. The app then quits after half a second with nothing covering the screen.

Later openings also never set the fader's state, so a cover left over from the scene could hide the title. The exit fade should cover the screen every time, and the fader should stay out of the way otherwise.

At the start of `Open`, the page activates `_Fader` and sets its alpha to 1 only when the static `first_time` is true. The same flag decides whether the 1.2 s fade to alpha 0 is inserted into the intro flow. At the end of `Open`, `first_time` becomes false for the rest of the run. On any later opening, the page does not touch the fader at all. It keeps whatever active state and alpha the freshly loaded scene gave it.

`ExitGame` assumes the fader can be made visible just by setting its alpha to 0.02 and enabling its renderer. The explicit `SetActive(true)` in the first-time branch suggests the fader object is probably inactive by default. If so, the exit tween runs on an inactive object and draws nothing. The explicit `renderer.enabled = true` also hints that the alpha setter probably hides the renderer at zero. Even so, a renderer on an inactive object is still invisible.

Compare the two cases. On the first opening, the fader is active from the intro, so Escape gives a visible 0.5 s fade from 0.02 to 1 and then `Application.Quit`. On a second opening, with the fader inactive from the scene, Escape unhooks input and tweens the alpha from 0.02 to 1 on an object nobody sees. The app disappears abruptly after half a second. The class comment promises a fade to black, so this is a real defect.

My fix makes the fader's state explicit in every path. `Open` reads `first_time` once into a local `fade_from_black`. That local drives both the first-time setup and the insertion of the fader tween. When it is false, a new `else` branch sets the alpha to 0 and deactivates the fader, so a leftover cover from the scene cannot sit over the logo. When the intro completes, the completion handler deactivates the fader if it was used. At that point the fader is fully transparent and has nothing left to do. `ExitGame` reactivates the object before setting the alpha and enabling the renderer. With that, the exit fade no longer depends on which opening came before it.

I need a local copy rather than reading `first_time` in the completion handler. The flag is already false by the time the flow finishes, because the assignment runs right after `flow.play()`. Capturing the value in the lambda keeps the handler's decision tied to the opening that started the flow.

I considered a smaller change: activate the fader only in `ExitGame` and leave `Open` alone. That fixes the invisible exit, but the fader's state on later openings stays whatever the scene happens to provide. It also leaves a transparent cover active after the first intro, so the two paths would keep diverging. Keeping the fader off except while it is actually fading is easier to reason about. It also makes `ExitGame` the single place that turns it back on for the quit.

On ordering: Escape is only listened to after `onOpenComplete`, which fires from the same completion handler. The handler deactivates the fader before `onOpeningDone` runs. So by the time `ExitGame` can be reached, the fader is always in the off state, and reactivating it there is always correct. Repeated Escape presses remain harmless, because `ExitGame` still unhooks input first. The `_Fader` reference that callers set up or read is unchanged. Only its active state changes over time. The class comment about fading to black and the note on `first_time` both stay accurate.

A test should open the title twice with `first_time` already false and the fader starting inactive. It should check that the fader is inactive at alpha 0 after `Open` and after the intro completes. After `ExitGame` it should check that the fader is active with its renderer enabled. A first-opening case should check that the fader ends up inactive when the intro flow finishes.

@@ -57,10 +57,19 @@
     {
         base.Open();
 
-        if (first_time)
+        // Only the first opening in a run fades in from black; later openings start with the
+        // fader out of the way so a cover left over from the scene cannot hide the title.
+        bool fade_from_black = first_time;
+
+        if (fade_from_black)
         {
             _Fader.gameObject.SetActive(true);
             _Fader.Alpha = 1;
+        }
+        else
+        {
+            _Fader.Alpha = 0;
+            _Fader.gameObject.SetActive(false);
         }
         _StartButton.Alpha = 0;
         _StartButton.transform.localScale = _StartButton.orginal_scale * 0.5f;
@@ -73,7 +82,7 @@
         // Timeline: fader from 0 to 1.2 s, logo from 0 to 1 s, button alpha from 1 to 1.3 s, and
         // button scale from half size back to orginal_scale from 1.05 to 1.4 s, with BackOut
         // giving a slight overshoot.
-        if (first_time)
+        if (fade_from_black)
             flow.insert(0, new GoTween(_Fader, 1.2f, new GoTweenConfig().floatProp("Alpha", 0f).setEaseType(GoEaseType.Linear)));
         flow.insert(0f, new GoTween(_Logo, 1f, new GoTweenConfig().floatProp("Alpha", 1f).setEaseType(GoEaseType.CubicInOut)));
 
@@ -82,6 +91,11 @@
 
         flow.setOnCompleteHandler((f) =>
         {
+            // The fader is fully transparent once the intro ends; switch it off so it does not
+            // linger in front of the logo and button. ExitGame turns it back on when needed.
+            if (fade_from_black)
+                _Fader.gameObject.SetActive(false);
+
             if (onOpeningDone != null)
                 onOpeningDone();
         });
@@ -140,8 +154,11 @@
         MenuMenuSystem.singleton.onClickButton -= OnButton;
         MenuMenuSystem.singleton.onKeyButton -= OnKey;
 
+        // The fader object is switched off outside the first intro, so bring it back before
+        // tweening it; otherwise the fade runs on an inactive object and nothing covers the screen.
         // A small non-zero alpha and an enabled renderer make the fader visible at once; it then
         // reaches full cover in 0.5 s before Application.Quit runs.
+        _Fader.gameObject.SetActive(true);
         _Fader.Alpha = 0.02f;
         _Fader.renderer.enabled = true;
 
